An audio list entry that is only a pause, with no tag attached, presents itself as the full type name of its class instead of anything an operator can read. Such an entry should show its pause length in seconds, in the same scale as the pause dialog, so pauses can be recognised and told apart. Entries with text, a file or a tag must keep the text they show now.

ToString on AudioFileElement looks for the first field that is set and returns something readable from it. The existing comment lists the candidates as text, then the file status path, then the tag. The pause duration is not among them, although the class has a constructor that sets nothing else. An entry made with new AudioFileElement(25) therefore passes the tag check and lands on base.ToString(), which yields "Teltetia.Gui.Controls.AudioFileElement". A pause of 3 gives exactly the same string, so two different pauses cannot be told apart. This matters beyond the debugger, because the list creation panel calls ToString on its elements, probably to fill the visible row.

The missing piece is one more branch, and its position matters. I put it after the tag and before the base call. The emergency message panel builds an element from a pause duration and then sets its Tag, so a pause with a tag already has a display text, taken from the tag. Testing the pause first would silently change that text. Placed last, the branch only catches entries that would otherwise show the type name. Having callers set Text on pause entries is no good alternative: Text is real content that the TTS panel copies back into its own element, so a label stored there could be mistaken for something to speak.

The unit needs care. PauseDuration is an int, and the dialog that edits a pause divides it by 10.0f before presenting it as a length in seconds, so I treat it as tenths of a second. The emergency message code copies the same value to and from a property called PauseDurationInSeconds, which disagrees by name. That is probably just a loose name, but it still has to be checked. Dividing by 10.0 rather than 10 keeps the fraction, and one decimal place is enough for any whole number of tenths. With a point as decimal separator, 25 becomes "2.5 s" and 3 becomes "0.3 s". I use only the number and the unit symbol, because an English word in this string would bypass the translated resources the dialogs use.

Zero is the awkward value. The player checks PauseDuration != 0 to recognise a pause, and an element that was never given a duration also holds 0. I use the same condition, so an untagged entry built with 0 keeps falling through to the type name rather than claiming to be a pause of no length. The comment on the int constructor says the fallback is the tag or the type name, which stops being true for non-zero pauses, so it has to change together with the comment on ToString.

A test should pin down 25 and 3 without a tag, a non-zero pause with a tag that still shows the tag's text, and 0 without a tag that still gives the type name. string.Format follows the current culture here, which suits text shown to an operator, so the test should fix the culture before comparing the decimal separator.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// A pause entry has no text and no file status, so ToString falls through to the tag or
-        /// the type name.
+        /// Makes a pause entry; the duration is given in tenths of a second. The entry has no text
+        /// and no file status, so ToString shows the tag if there is one and otherwise the length
+        /// of the pause in seconds. A duration of 0 does not count as a pause.
         /// </summary>
         public AudioFileElement(int pauseDuration)
         {
@@ -70,9 +71,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Picks the first field that is set: text, then the file status path, then the tag. An
-        /// entry made with new AudioFileElement(3) and no tag shows the type's full name from
-        /// object.ToString.
+        /// Picks the first field that is set: text, then the file status path, then the tag, then
+        /// the pause duration. The pause comes last so that a tagged pause entry keeps showing its
+        /// tag. An entry made with new AudioFileElement(3) and no tag shows 0.3 s, with the decimal
+        /// separator of the current culture. An entry with none of these set, which includes a
+        /// pause duration of 0, shows the type's full name from object.ToString.
         /// </summary>
         public override string ToString()
         {
@@ -87,6 +90,11 @@
             else if (mTag != null)
             {
                 return mTag.ToString();
+            }
+            else if (mPauseDuration != 0)
+            {
+                // The duration counts tenths of a second; show it in seconds, as the pause dialog does.
+                return string.Format("{0:0.0} s", mPauseDuration / 10.0);
             }
             else
             {
